A manifold position barely validates itself. A name made only of spaces is accepted although a blank name is not wanted, a sort order that cannot be stored is never questioned, and the object-level check reports nothing at all. The class also does not present itself as an error source to bound controls, despite having the matching methods. Blank names and unstorable sort orders should be reported against their fields, and the record as a whole should report every problem, one per line, so mistakes surface before a save. An empty sort order stays valid.

The validation on this class is a sketch that was never filled in. GetError is documented as object-level validation and has an empty body, so anyone who asks the record whether it is fit to save gets silence whatever it holds. GetPropertyError knows one rule, for PositionName, and its own comment says that only PositionName is checked. The need is to make both methods answer truthfully for the values a user can type.

The PositionName rule contradicts its own intent. The comment says a blank or empty name is not to be allowed, but the condition is String.IsNullOrEmpty, which only catches null and the zero-length string. Take a name of three spaces: under the present condition IsNullOrEmpty is false, ErrorText is left alone, and the position passes. On screen that name looks exactly like no name. With String.IsNullOrWhiteSpace the same three spaces fill ErrorText with the existing required-field message, labelled "Position Name".

I do not want to trim the name instead. Trimming in the setter or while loading would quietly alter what the user typed or what is stored, and a name such as " A1" would come back different from how it was written. Validation should say yes or no and leave the value alone, so a name with leading spaces and some real text still passes, as it does today.

SortOrder has a sharper problem. It is a nullable double, and the data library sends it to the database as a Money parameter. A double covers far more than that type: NaN, either infinity, or something like 1E+20 has no Money equivalent, so the save probably fails with a conversion error far from the field that caused it. Today GetPropertyError called with "SortOrder" does nothing, because its condition requires the name to be "PositionName".

The limit needs some care. Money tops out at 922337203685477.5807, but doubles of that size are spaced an eighth apart, and the nearest one to that figure is 922337203685477.625, which is already over the top. A constant written with the fraction would therefore let through a value that does not fit. I use the whole number 922337203685477 in both directions instead. The sliver lost between it and the true maximum means nothing for a sort order.

One pair of comparisons handles every bad case. NaN compares false with everything, so "at least the minimum and at most the maximum" rejects it without a separate test, and each infinity fails one side. That is easy to break by rewriting the check as "below the minimum or above the maximum", which would let NaN through, so the code should carry a comment saying why it is phrased this way round.

With examples: a SortOrder of 2.5 reports nothing now and reports nothing afterwards. A SortOrder of 1E+20 reports nothing now; afterwards the field gets a message that it must be a number between the two limits. A null SortOrder stays valid, because the loader reads it with GetNullableDoubleFromFieldValue and so plainly expects rows without one. Negative values are fine too, since they store and sort perfectly well.

Money also keeps only four decimal places, so 1.00005 would be rounded on the way in. I leave that alone. It is a loss of precision that does not stop the save, and refusing such values could turn down input that is accepted today for very little gain. The rule should stay at what cannot be stored at all.

For GetError, the choice is between repeating the rules and collecting what the property check says. Repeating them would let the two drift apart. So it walks a short list of validated property names, calls GetPropertyError with a fresh ErrorInfo for each, and joins the texts it gets with line breaks. Because GetPropertyError is virtual, a derived class that tightens the rule for either property is honoured as well. When nothing is wrong, the ErrorInfo passed in is not touched, which is exactly what the empty body does now.

A position with a name of three spaces and a NaN sort order shows the difference best. At present both methods leave ErrorText alone for it. Afterwards GetError yields two lines, the required-name message first and the sort-order message second, following the order of the list. A fixed order matters because the text is meant to be read by a person and should not shuffle between calls.

The two methods have the signatures of IDXDataErrorInfo, and the DXErrorProvider namespace is already imported, yet the class declaration names only BaseDataRecord. Unless the base brings the interface in, which still has to be checked, bound controls have no way to find these methods. Declaring it on the class settles the matter, and stating it again would be harmless if the base has it. The consequence to be aware of is that controls bound to a position can start to show error icons, which is the purpose.

I considered a rule that ManifoldID must be set, and decided against it. The add and edit dialog assigns it, but the data library also creates a position from a name alone, and its save helper appears to turn a missing ID into a database null. Whether a position without a manifold is ever legitimate has to be settled first, and the user cannot correct that field by typing anyway.

The label lookup through TypeDescriptor is one long expression, and a second rule would duplicate it, so it belongs in a small helper used by both. For SortOrder it relies on that property carrying a Description, as PositionName does. The required-field text stays in Resources. The range message has no resource to draw on, so it lives as a constant in the class for now; moving it to the resources later would be sensible if the texts get translated. The comment in SetDataObjectFromDataRow that a non-empty name passes also stops being true and needs rewording.

Tests should pin down null, empty and all-space names as errors and " A1" as valid. For the sort order they should cover null, zero, a negative value and both limits as valid, and NaN, both infinities and 1E+20 as errors. For GetError they should check that a valid record leaves a pre-filled ErrorInfo untouched, that one fault gives one line, and that two faults give two lines with the name first. An unknown property name should still report nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.Data;
@@ -10,7 +11,7 @@
     /// <summary>
     /// Defines One FMR Area Manifold Position
     /// </summary>
-    public class FillAreaManifoldPosition : ObreTia.TLIMS.Data.BaseDataRecord
+    public class FillAreaManifoldPosition : ObreTia.TLIMS.Data.BaseDataRecord, IDXDataErrorInfo
     {
         #region Properties
 
@@ -87,7 +88,7 @@
 
             // parse the data row
             ManifoldID = GetIntFromFieldValue(dataRow, TableFieldNames._tf_ManifoldID);
-            // PositionName must be non-empty to pass validation below.
+            // PositionName must hold more than white space to pass validation below.
             PositionName = GetStringFromFieldValue(dataRow, TableFieldNames._tf_PositionName);
             SortOrder = GetNullableDoubleFromFieldValue(dataRow, TableFieldNames._tf_SortOrder);
         }
@@ -95,11 +96,26 @@
 
         #region GetError
         /// <summary>
-        /// Object-Level Validation
-        /// </summary>
-        /// <param name="info"></param>
+        /// Object-Level Validation.  Gathers the text of every property in error, one per line,
+        /// so that the record can be checked as a whole before it is saved.
+        /// </summary>
+        /// <param name="info">Receives the combined text; left untouched when the record is valid</param>
         public virtual void GetError(ErrorInfo info)
         {
+            List<string> errorTexts = new List<string>();
+
+            foreach (string propertyName in ValidatedPropertyNames)
+            {
+                // ask GetPropertyError, so the rules live in one place and overrides are honoured
+                ErrorInfo propertyInfo = new ErrorInfo();
+                this.GetPropertyError(propertyName, propertyInfo);
+
+                if (!String.IsNullOrEmpty(propertyInfo.ErrorText))
+                    errorTexts.Add(propertyInfo.ErrorText);
+            }
+
+            if (errorTexts.Count > 0)
+                info.ErrorText = String.Join(Environment.NewLine, errorTexts);
         }
         #endregion GetError
 
@@ -111,17 +127,50 @@
         /// <param name="info"></param>
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // PositionName Validation
-            if (propertyName == "PositionName" && String.IsNullOrEmpty(PositionName))
-            {
-                // we don't want to allow a blank or empty name
-                System.ComponentModel.DescriptionAttribute attribute = (System.ComponentModel.DescriptionAttribute)System.ComponentModel.TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(System.ComponentModel.DescriptionAttribute)];
-                // Only PositionName is checked; the message uses the "Position Name" label from
-                // the Description attribute.
-                info.ErrorText = string.Format(Resources.GetPropertyError_RequiredField_FormatString, attribute.Description);
+            // The messages use the label from the Description attribute of the property.
+            switch (propertyName)
+            {
+                case "PositionName":
+                    // we don't want to allow a blank or empty name, and spaces alone are blank
+                    if (String.IsNullOrWhiteSpace(PositionName))
+                        info.ErrorText = string.Format(Resources.GetPropertyError_RequiredField_FormatString, GetPropertyDescription(propertyName));
+                    break;
+
+                case "SortOrder":
+                    // no sort order is fine, but a value has to be one that can be saved
+                    if (SortOrder.HasValue && !IsStorableSortOrder(SortOrder.Value))
+                        info.ErrorText = string.Format(SortOrderRange_FormatString, GetPropertyDescription(propertyName), -MaxSortOrder, MaxSortOrder);
+                    break;
             }
         }
         #endregion GetPropertyError
+
+        #region GetPropertyDescription
+        /// <summary>
+        /// Get the label of a property from its Description attribute
+        /// </summary>
+        /// <param name="propertyName">The name of a property on this object</param>
+        /// <returns>The description text</returns>
+        private string GetPropertyDescription(string propertyName)
+        {
+            System.ComponentModel.DescriptionAttribute attribute = (System.ComponentModel.DescriptionAttribute)System.ComponentModel.TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(System.ComponentModel.DescriptionAttribute)];
+            return attribute.Description;
+        }
+        #endregion GetPropertyDescription
+
+        #region IsStorableSortOrder
+        /// <summary>
+        /// Tell whether a sort order fits the money type it is saved as
+        /// </summary>
+        /// <param name="sortOrder">The sort order to check</param>
+        /// <returns>True when the value can be saved</returns>
+        private static bool IsStorableSortOrder(double sortOrder)
+        {
+            // Keep the test in this form: NaN compares false with everything, so it is rejected
+            // here along with both infinities.
+            return sortOrder >= -MaxSortOrder && sortOrder <= MaxSortOrder;
+        }
+        #endregion IsStorableSortOrder
 
         #region Writeable Variables
         #region ManifoldID
@@ -146,6 +195,24 @@
         #endregion SortOrder
 
         #endregion Writeable Variables
+
+        #region Validation Constants
+        /// <summary>
+        /// Largest sort order, in either direction, that can be saved.  This is the money limit without
+        /// its fraction, because the nearest double to the exact limit lies above it.
+        /// </summary>
+        private const double MaxSortOrder = 922337203685477;
+
+        /// <summary>
+        /// Message for a sort order that cannot be saved: label, lowest value, highest value
+        /// </summary>
+        private const string SortOrderRange_FormatString = "{0} must be a number between {1:N0} and {2:N0}.";
+
+        /// <summary>
+        /// Properties with a rule in GetPropertyError, in the order their errors are listed
+        /// </summary>
+        private static readonly string[] ValidatedPropertyNames = { "PositionName", "SortOrder" };
+        #endregion Validation Constants
 
         #endregion Methods
     } // class FillAreaManifoldPosition
